The protection test quits Word halfway through and then keeps using the same application object. It reopens the secured document and reads the active document from a server that has already shut down, so every check after the first quit runs against a dead Word. The theory test never quits Word at all, and a failing test can leave a document open and locked in the temp folder. Word should stay alive for the whole test, with its documents closed between steps, and be shut down cleanly once the test ends.

The fact test makes one Word.Application in a field initializer and hands it to AutoComplateAddIn in the constructor. After protecting Gizli.docx it reads app.ActiveDocument.Password and calls app.Quit(). It then calls Open(key, file, "Usb-Sifre-1") and checks app.ActiveDocument.FullName and app.ActiveDocument.Password on that same object. Once Application.Quit has run, the COM server behind app has exited. Any later call through app throws instead of answering, so the reopen check cannot pass. The add-in was built around the same app, so the ribbon's open path probably fails the same way. The second app.Quit(), before the wrong-password attempt, has the same problem.

Take the first reopen as an example. Under the present lines, after app.Quit() the ribbon tries to open file through the add-in. Reading app.ActiveDocument.FullName then raises a COM error, because the server is gone. It never compares against "…\Gizli.docx". Under the new lines, the quit becomes a close of all documents. app.Documents.Count is 0 before Open and 1 after it, FullName equals file, and Password equals the 16-character value captured before closing.

What the test needs between steps is an empty Word, not a missing one. The later assertions, Assert.Equal(0, app.Documents.Count) after the wrong password and after the deleted key file, already assume Word is running with nothing open. So I close every open document without saving and leave the application alone. I put this in a small private helper next to the other helpers. It closes the documents only when Count is above zero, since asking an empty collection to close gains nothing. It then asserts that Count is 0, so each later step really starts from an empty application.

Closing without saving throws away unsaved changes. Under the present lines, quitting probably did the same thing, or prompted. So the first close relies on the protect step having already written the protected document to disk. The Ui.Message answer of DialogResult.Yes is meant to do that. I assert app.ActiveDocument.Saved before closing, so the test says plainly that the save happened. The reopen then proves it from the file rather than from a copy held in memory. This adds a check and loosens nothing.

Before the second close I assert that exactly one document is open. Opening the secured document with the right password should add Gizli.docx and nothing else. A stray extra window would otherwise be swallowed by the close and never noticed.

Quitting still has to happen somewhere. xUnit builds a new instance of the class for each test case: one for the fact and one for each of the two InlineData rows of ShortOrMismatchedPasswordsAreRefused. Each instance starts its own Word.Application. Today only the fact test ever quits, and it does so mid-test. The two theory rows leave two Word processes running for good. Dispose is the one place that runs for every instance, so it now quits Word there with wdDoNotSaveChanges.

The order inside Dispose matters. If the fact test fails while Gizli.docx is still open, Word holds a lock on the file. Directory.Delete(dir, true) would then throw from Dispose and bury the real assertion failure. Quitting first releases the lock. The quit goes in a try with the cleanup in finally, so that the directory is still removed and the RCW released even if the quit itself fails. Marshal.ReleaseComObject drops the runtime wrapper's reference, so the process can actually end instead of waiting for a finalizer. That needs System.Runtime.InteropServices, which the file does not yet import.

Both Quit and Documents.Close take their optional arguments as ref object in the interop signatures. C# allows them to be passed by value and by name for COM methods, and the file already calls app.Quit() with none. So the named SaveChanges argument with a WdSaveOptions value fits how the file calls Word. I considered releasing the document objects too. None are kept in locals, though, since Documents.Add(...).SaveAs(...) is a chained temporary. The application wrapper is the one reference worth releasing.

Another choice would be a new Word.Application for each phase of the fact test. But the add-in is constructed once with app, and the ribbon probably routes through it. A new application would not be the one the add-in knows about, so the ribbon would still drive a dead or unrelated instance. Keeping one application and clearing its documents matches how the constructor wires things up.

The Kisa-1 phase follows the wrong-password phase without any quit today. It already starts from zero documents, because the cancelled form opened nothing. It needs no change, and the assertion at its end still holds. The comment "Zero documents shows that the wrong password opened nothing" stays true, because the helper guarantees zero documents before that Open. So a count of zero afterwards still means the failed attempt added nothing.

The class header says the constructor builds a Word application but says nothing about its lifetime. I add a sentence that the one application serves the whole test, that documents are closed between steps, and that Word is quit only in Dispose. A later maintainer will then not put a mid-test quit back.

Nothing a caller relies on changes. Open, the Ui answer helpers, Decrypts and both test names keep their signatures, and the passwords, messages and answer order stay as written. The only new member is the private close helper. The checks a test should pin down are these: the reopened document's FullName and Password match after a close rather than a quit, Count is 1 right after the right-password open, Saved is true before the first close, and every test instance leaves no Word process or locked file behind.

@@ -3,6 +3,8 @@
  * is protected with a key file, then reopened with the right password, a wrong one, a too-short
  * one and a key file removed after it was chosen. The constructor builds a Word application, the
  * add-in and the ribbon, and the answers given to Ui.Run fill the forms in the order they open.
+ * The one application serves the whole test: documents are closed between the steps, and Word is
+ * quit only in Dispose.
  * Decrypts tries the key file with a password, so that the wrong password chosen is one the key
  * file surely refuses.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -26,7 +29,17 @@
         private readonly Word.Application app = new Word.Application();
         private readonly FENVOTIXRibbonWord ribbon;
 
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            // Word is quit only here, without saving, so that a test failing with a document still
+            // open neither leaves Word running nor keeps a file in dir locked for the delete.
+            try { app.Quit(SaveChanges: Word.WdSaveOptions.wdDoNotSaveChanges); }
+            finally
+            {
+                Marshal.ReleaseComObject(app);
+                Directory.Delete(dir, true);
+            }
+        }
 
         public ProtectionTests()
         {
@@ -43,6 +56,17 @@
         private static Func<Form, bool> File(string file) => f => Ui.PickFile(f, file);
 
         private static Func<Form, bool> Click(string button) => f => Ui.Click(f, button);
+
+        /// <summary>
+        /// Closes every open document without saving while Word itself keeps running for the
+        /// add-in, so that the next step starts from an empty application.
+        /// </summary>
+        private void CloseDocuments()
+        {
+            if (app.Documents.Count > 0)
+                app.Documents.Close(SaveChanges: Word.WdSaveOptions.wdDoNotSaveChanges);
+            Assert.Equal(0, app.Documents.Count);
+        }
 
         private static Func<Form, bool> Passwords(string password, string again) => f =>
         {
@@ -89,13 +113,18 @@
             // reopening must restore this same value.
             string password = app.ActiveDocument.Password;
             Assert.Equal(16, password.Length);
-            app.Quit();
+            // Closing discards unsaved changes, so the Yes answer must already have written the
+            // protected document to file; the reopen below then reads it from disk.
+            Assert.True(app.ActiveDocument.Saved);
+            CloseDocuments();
 
             Open(key, file, "Usb-Sifre-1");
             Assert.Equal(file, app.ActiveDocument.FullName);
             Assert.Equal(password, app.ActiveDocument.Password);
+            // The right password opens the secured document and nothing else.
+            Assert.Equal(1, app.Documents.Count);
 
-            app.Quit();
+            CloseDocuments();
             // The first of three candidates that Decrypts rejects is used; First throws if all
             // three happen to decrypt.
             string wrong = new[] { "Yanlis-Sifre-1", "Yanlis-Sifre-2", "Yanlis-Sifre-3" }.First(p => !Decrypts(key, p));
